CommonFilePath assumes that Windows can always resolve the common program files folder. When it cannot, the value is just a backslash and a folder name, so files end up at the root of whichever drive is current. It should always start from a real base directory: the location the environment gives for common files, or failing that the program's own directory. Machines where the folder resolves must keep today's path.

CommonFilePath is built in a static field initializer by gluing a backslash and a folder name onto whatever Environment.GetFolderPath returns for CommonProgramFiles. That call does not fail when the folder is missing or unresolvable; it returns an empty string. The concatenation accepts this silently, and what remains is a path with a leading backslash and no drive. Windows reads that as relative to the root of the current drive, so the same constant can mean a folder on C: in one process and on D: in another, and neither is what the name promises. As the value is computed once at type initialization, the bad path then stays for the life of the process unless something assigns the field.

The join itself is fine; the base directory is what needs care. I want a small private method that picks the base, with the field still appending the same folder. It asks GetFolderPath first and returns a non-empty answer untouched, so a machine that works today gets an identical string. If the answer is empty, it reads the CommonProgramFiles environment variable, which Windows sets per process and which therefore suits the process's bitness just as the folder lookup does. If that is empty too, it uses AppDomain.CurrentDomain.BaseDirectory, which is at least absolute and belongs to the program.

Throwing on an empty result is the obvious alternative, but it is wrong here. An exception in a static initializer surfaces as a TypeInitializationException for every later use of the type's static fields, and the employee form reads InvalidInput from this same class to validate names and addresses. A missing system folder must not break that. Asking GetFolderPath to skip its existence check would also give a path, but that overload needs .NET 4, and I would have to check the target framework first.

BaseDirectory normally ends in a backslash and the variable could as well, so the fallback result is trimmed before the folder is appended. Take a lookup that returns an empty string: today the value is a lone backslash plus the folder name. With the variable set to C:\Program Files\Common Files, it becomes that directory plus the same suffix. With no variable and a base directory of D:\App\, it starts with D:\App and has a single backslash before the folder name. A base directory of D:\ trims to D: and the suffix restores the separator, so that case is sound too.

The comment on the field and the header's remark that every member is read directly both need adjusting, since a private method now sits among the constants. Whether anything has already been saved under a drive root on an affected machine still has to be checked, because it would no longer be found there. A test should pin that CommonFilePath equals the folder lookup plus the suffix when the lookup succeeds; the fallbacks probably need a machine or process where it comes back empty.

@@ -1,6 +1,6 @@
 /*
  * Shared constants for file names, path fragments, separators, table names and biometric algorithm
- * codes. Every member is static and is read directly. The only state is the static fields, which
+ * codes. Every public member is static and is read directly. The only state is the static fields, which
  * are set once when the type is first used.
  */
 using System;
@@ -27,10 +27,10 @@
 
         /// <summary>
         /// Computed once at type initialization by appending a backslash-separated folder to the
-        /// common program files folder. It follows Windows path rules and is not recomputed
-        /// afterwards.
+        /// directory chosen by GetCommonFilesRoot, normally the common program files folder. It
+        /// follows Windows path rules and is not recomputed afterwards.
         /// </summary>
-        public static string CommonFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\BelviFen";
+        public static string CommonFilePath = GetCommonFilesRoot() + @"\BelviFen";
         public const string MinusString = "-";
         public const string Finger = "picEdtFinger";
         public const string SMTP = "smtp";
@@ -59,6 +59,29 @@
         /// plain concatenation.
         /// </summary>
         public const string MsgTmp = "\\Resources\\MsgTemplate\\";
+
+        /// <summary>
+        /// GetFolderPath returns an empty string when the folder cannot be resolved, which would
+        /// leave CommonFilePath relative to the root of the current drive. In that case the
+        /// environment variable is used, and then the program's own directory. Runs during type
+        /// initialization, so it must not rely on other static fields.
+        /// </summary>
+        private static string GetCommonFilesRoot()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            if (!string.IsNullOrEmpty(root))
+            {
+                return root;
+            }
+
+            root = Environment.GetEnvironmentVariable("CommonProgramFiles");
+            if (string.IsNullOrEmpty(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            //the caller appends a folder that starts with a backslash
+            return root.TrimEnd('\\');
+        }
         #endregion
 
         #region Face
